Restoring a path type order currently goes through a full reorder even when the path types already stand in exactly that order. Such a replay should leave the path types untouched, so that undo, redo or sync does no needless reordering work.

SetOrder takes the GUIDs in newOrder, builds a list of PathType objects from them and hands that list to thoughts.PathTypeReorder. Nothing compares newOrder with the order the path types have at that moment, so the call happens even when it cannot move anything. PathTypeReorder probably changes state and notifies listeners, so a replay that changes nothing still looks like a reorder to the rest of the program. I still have to check exactly what it triggers, but there is no reason to ask for a reorder that has no effect.

I put the check at the top of SetOrder, before the new list is allocated. This is the point where the wanted order and the current one are both at hand, and stopping there saves the lookups as well as the final call. Putting the check inside PathTypeReorder would also affect direct callers, who may count on it always acting. The comparison goes into a small private helper that checks the counts first and then each position by GUID, which keeps SetOrder itself short.

Take path types A, B, C. With newOrder A, B, C, the present code builds a three-item list and calls PathTypeReorder; with the check, SetOrder returns at once. With newOrder C, A, B, the first position already differs, so the helper returns false and the reorder goes ahead as it does now. With newOrder A, B, the counts are 2 and 3, so that also counts as different and takes the existing route. Two empty lists are equal, so nothing is called for them.

A test should pin down that a matching order leaves the path types alone without a reorder, that swapping only the last two still takes effect, and that a list of a different length is not mistaken for a match. The registration as new PathTypeReorderChangeType() needs no change, since neither the constructor nor the signature of SetOrder is affected.

@@ -40,6 +40,10 @@
         /// </summary>
         protected override void SetOrder(Thoughts thoughts, Guid selector, List<Guid> newOrder)
         {
+            // Nothing would move, so leave the path types untouched.
+            if (IsCurrentOrder(thoughts, newOrder))
+                return;
+
             List<PathType> pathTypes = new(newOrder.Count);
 
             foreach (Guid guid in newOrder)
@@ -48,6 +52,23 @@
             }
 
             thoughts.PathTypeReorder(pathTypes);
+        }
+
+        /// <summary>
+        /// True when the path types already stand in the given order, with none missing or extra.
+        /// </summary>
+        private static bool IsCurrentOrder(Thoughts thoughts, List<Guid> order)
+        {
+            if (order.Count != thoughts.PathTypes.Count)
+                return false;
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (thoughts.PathTypes[i].Guid != order[i])
+                    return false;
+            }
+
+            return true;
         }
 
         private class PathTypeReorderChangeTracker : ChangeTypeTracker
